When a project load or save fails, the project the user still has open should be left as it was. Today a failed save can leave the existing file truncated, the project pointing at a path that was never written, and its archive unlocked. A failed load, or just asking a file for its XML version, also drops the open project's lock. Failed saves should put back the previous file content, project location and lock, and remove a partly written new file. Failed loads and version queries should keep the lock. Callers should still receive the original exception.

The trouble starts with the save path. SaveProject sets project.ProjectLocation to the target before anything is serialized, then releases the zip service's lock when CanSave is true, then lets Zip recreate the file at projectLocation. If Zip throws halfway, the finally block only closes the memory stream. The old archive has probably been truncated by then, the lock is gone, and the project object claims to live at a path that may hold nothing usable. The one piece of state that survives properly is CanSave, because it is assigned after the write.

The XML branch has the same weakness in a simpler form. It opens a FileStream with FileMode.Create, which empties an existing file before WriteTo copies a single byte. A full disk at that moment costs the user the previous version. SaveProjectAndPostRunReport repeats both branches with a different zip call, so whatever I do for one has to hold for the other.

Loading has a quieter version of the problem. The comment at the top of LoadProject says that UnZip drops any existing lock. So if project A is open and locked and the user picks a damaged file B, A loses its lock even though A is still what the user is working on. If B unzips but its XML does not parse, the lock can even end up on B, a file that nobody has open.

GetXMLVersionFromFile goes through UnZip as well, with lockFile false, and therefore drops A's lock even when everything succeeds. I expect callers often ask for the version just before loading, though that still has to be checked. If they do, protecting only LoadProject would achieve little, because the lock would already be gone when it starts. The version query has to give the lock back too.

To restore a lock I need to know what was locked, and the service does not record that. I add a _lockedLocation field that is set whenever a call here asks the zip service to keep an archive open and cleared whenever the lock is dropped. Taking the lock again needs nothing new from the zip service: UnZip with lockFile true already does that, and the extracted stream can be thrown away. The price is reading one archive entry again, which is acceptable on a failure or a version query.

The order of assignments around UnZip matters. If the field kept its old value while UnZip threw, the service would believe it still held a lock that had been dropped. The small wrapper UnZipArchive therefore clears the field first and sets it only after a successful call with lockFile true. RestoreLock returns early only when the field still names the wanted path, which means the lock was never let go. Otherwise it releases whatever is held and tries to take the old lock again.

For the file itself I considered writing to a temporary path and swapping it in afterwards. That would also survive the process dying in the middle of a write. But Zip receives the target path, and it may derive something inside the archive from it, such as an entry name; I would have to check that before handing it a different path. A successful swap would also need an extra unzip just to take the lock. Keeping the old bytes and writing them back on failure leaves the arguments to Zip exactly as they are.

I hold those bytes in memory instead of in a backup file next to the project. A backup file needs permission to create files in the folder, so a save that works today could start failing, and it could leave stray files behind. The loading code already reads whole project files into memory, so the size is nothing new. The limit is that a crash or power loss during the write is still not covered, and I do not claim that it is.

The old content is read after the lock is released, in case the zip service's handle does not share reading. If that read throws, nothing has been written yet, so only the location and the lock need restoring; the overwriting flag tells the two situations apart. When writing has begun on an archive, I release again before restoring, because a failed zip call may still have the half-written file open. An XML target never needs the lock released, so a lock on some archive stays put throughout.

Take a project loaded from run1 and saved to an existing run2, where Zip throws partway. Under the present lines ProjectLocation is run2, run2 holds whatever was written so far, and run1 is unlocked. Under the new lines run2 gets its earlier bytes back, ProjectLocation is run1 again, run1 is locked again, and the caller sees the exception from Zip. If run2 did not exist before, previousContent is null and the partial file is deleted.

Now take run1 open and locked while GetXMLVersionFromFile is asked about run3. Today the version comes back and run1 is left unlocked. With the change the same version comes back and run1 is locked when the call returns. If run1 itself is the file being asked about, it too is locked again afterwards. The existing comment says that the query never leaves the file locked, which is no longer quite right, so I reword it. With no lock held beforehand, the queried archive ends up unlocked as before.

Restoration must never hide the original error. RestoreFile swallows IOException and UnauthorizedAccessException: if the target could not be opened for writing in the first place, putting the bytes back fails for the same reason, and the file was not touched anyway. RestoreLock catches every Exception, because I do not know which types the zip code throws for a damaged or missing archive. In that case the service ends up without a lock, which is what happens today. The bare throw in each catch block passes the first exception on unchanged.

With this much recovery logic I do not want two copies of it, so both save methods go through a private WriteProject that takes the zip call as a delegate. The decision about lockFile, the order of serialization and writing, and the late assignment of CanSave remain as they are. LoadProject becomes a thin wrapper around ReadProject, so a failure anywhere in the load, including the step that clears plate identifiers, reaches the same recovery. CreateNewProject still releases the lock first and now also clears the record of it.

Tests can use hand-written stand-ins for the two services through the existing setters. I would pin down a Zip that writes a few bytes and throws, for an existing and for a new target, checking file content, ProjectLocation, CanSave and the last locked path. A serialization failure should leave the file and the lock alone. A load whose XML fails to parse should end with the earlier path locked, and so should a version query. The report variant deserves the same failing case, and one successful save of each kind should confirm that the zip call gets the same arguments as before.

@@ -4,7 +4,8 @@
  * the zip service packs those streams into archives and can keep the project file open read-only
  * as a lock. Loading decides whether to lock from CanSave and the path. Saving releases that lock
  * before overwriting and takes it again afterwards. Every call here shares the zip service's
- * state, which covers at most one open file.
+ * state, which covers at most one open file. A load or save that fails puts the previous lock
+ * back, and a failed save also restores the target file and the project's location.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,12 @@
         private IZipProjectService _zipProjectService;
 
         /// <summary>
+        /// Path of the archive the zip service keeps open as a lock for this service, or null when
+        /// there is none.
+        /// </summary>
+        private string _lockedLocation;
+
+        /// <summary>
         /// Passed to every zip operation below, so reading and writing use the same value.
         /// </summary>
         private String _zipPwd = "<ZIP_PASSWORD>";
@@ -49,6 +56,7 @@
 
         public int GetXMLVersionFromFile(string fileLocation)
         {
+            string previousLockedLocation = _lockedLocation;
             MemoryStream memoryStream = null;
             try
             {
@@ -62,14 +70,17 @@
                 {
                     memoryStream = new MemoryStream();
                     // lockFile is false, so the archive is closed right after its first entry is
-                    // read and asking for the version never leaves the file locked.
-                    _zipProjectService.UnZip(memoryStream, fileLocation, _zipPwd, false);
+                    // read. Asking for the version locks nothing that was not locked before.
+                    UnZipArchive(memoryStream, fileLocation, false);
                 }
 
                 return _xmlProjectService.GetXMLVersionFromStream(memoryStream);
             }
             finally
             {
+                // Unzipping dropped the lock of the open project, which is still in use.
+                RestoreLock(previousLockedLocation);
+
                 // Null only when File.ReadAllBytes threw before the stream was created.
                 if (memoryStream != null)
                 {
@@ -79,6 +90,21 @@
         }
 
         public Project LoadProject(string projectLocation)
+        {
+            string previousLockedLocation = _lockedLocation;
+            try
+            {
+                return ReadProject(projectLocation);
+            }
+            catch
+            {
+                // The project that was open before stays open, so it gets its lock back.
+                RestoreLock(previousLockedLocation);
+                throw;
+            }
+        }
+
+        private Project ReadProject(string projectLocation)
         {
             // Checked before UnZip, which drops any existing lock. If this service already holds
             // the lock on this same path, CanSave still reports true.
@@ -99,7 +125,7 @@
             else
             {
                 memoryStream = new MemoryStream();
-                _zipProjectService.UnZip(memoryStream, projectLocation, _zipPwd, lockFile);
+                UnZipArchive(memoryStream, projectLocation, lockFile);
             }
 
             // The last argument tells the XML service whether the source was a plain XML file
@@ -129,6 +155,24 @@
 
         public void SaveProject(Project project, string projectLocation, String version = null)
         {
+            WriteProject(project, projectLocation, version, (stream, lockFile) =>
+                _zipProjectService.Zip(stream, projectLocation, _zipPwd, lockFile));
+        }
+
+        /// <summary>
+        /// Shared by both save methods; writeArchive creates the archive from the XML stream and
+        /// is told whether to keep it locked. If anything throws, the target file, the project's
+        /// location and the lock are put back before the exception is passed on.
+        /// </summary>
+        private void WriteProject(Project project, string projectLocation, String version,
+            Action<MemoryStream, bool> writeArchive)
+        {
+            string previousProjectLocation = project.ProjectLocation;
+            string previousLockedLocation = _lockedLocation;
+            bool isXmlFile = projectLocation.ToLower().EndsWith(Branding.XmlFileType);
+            byte[] previousContent = null;
+            bool overwriting = false;
+
             MemoryStream memoryStream = new MemoryStream();
             try
             {
@@ -137,9 +181,19 @@
 
                 _xmlProjectService.SaveProject(memoryStream, project, version);
 
+                // Releases the lock this service may hold on the loaded archive so the file at
+                // projectLocation can be read and recreated.
+                if (!isXmlFile && project.CanSave)
+                {
+                    ReleaseLock();
+                }
+
+                previousContent = File.Exists(projectLocation) ? File.ReadAllBytes(projectLocation) : null;
+                overwriting = true;
+
                 // WriteTo copies the whole buffer regardless of the stream position, whereas Zip
                 // reads from the current position onwards.
-                if (projectLocation.ToLower().EndsWith(Branding.XmlFileType))
+                if (isXmlFile)
                 {
                     using (FileStream fileStream = new FileStream(projectLocation, FileMode.Create, FileAccess.Write))
                     {
@@ -148,17 +202,14 @@
                 }
                 else
                 {
-                    // Releases the lock this service may hold on the loaded archive so the file at
-                    // projectLocation can be recreated.
-                    if (project.CanSave)
+                    // Same locking rule as in ReadProject, without the writability check.
+                    bool lockFile = !Regex.Match(projectLocation, @"^.*DefaultProject\" + Branding.ProjectFileType).Success && !projectLocation.ToLower().EndsWith(Branding.TemplateFileType);
+
+                    writeArchive(memoryStream, lockFile);
+                    if (lockFile)
                     {
-                        _zipProjectService.UnLockFile();
+                        _lockedLocation = projectLocation;
                     }
-
-                    // Same locking rule as in LoadProject, without the writability check.
-                    bool lockFile = !Regex.Match(projectLocation, @"^.*DefaultProject\" + Branding.ProjectFileType).Success && !projectLocation.ToLower().EndsWith(Branding.TemplateFileType);
-
-                    _zipProjectService.Zip(memoryStream, projectLocation, _zipPwd, lockFile);
                 }
 
                 // Not reached if serialization or writing throws, so CanSave keeps its previous
@@ -166,6 +217,21 @@
                 // before writing.
                 project.CanSave = true;
             }
+            catch
+            {
+                project.ProjectLocation = previousProjectLocation;
+                if (overwriting)
+                {
+                    if (!isXmlFile)
+                    {
+                        // A failed zip call may still have the half-written archive open.
+                        ReleaseLock();
+                    }
+                    RestoreFile(projectLocation, previousContent);
+                }
+                RestoreLock(previousLockedLocation);
+                throw;
+            }
             finally
             {
                 memoryStream.Close();
@@ -180,38 +246,8 @@
         public void SaveProjectAndPostRunReport(Project project, string projectLocation,
             String fullPostRunReportPdfLocation, String shortPostRunReportPdfLocation, String version = null)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            try
-            {
-                project.ProjectLocation = projectLocation;
-
-                _xmlProjectService.SaveProject(memoryStream, project, version);
-
-                if (projectLocation.ToLower().EndsWith(Branding.XmlFileType))
-                {
-                    using (FileStream fileStream = new FileStream(projectLocation, FileMode.Create, FileAccess.Write))
-                    {
-                        memoryStream.WriteTo(fileStream);
-                    }
-                }
-                else
-                {
-                    if (project.CanSave)
-                    {
-                        _zipProjectService.UnLockFile();
-                    }
-
-                    bool lockFile = !Regex.Match(projectLocation, @"^.*DefaultProject\" + Branding.ProjectFileType).Success && !projectLocation.ToLower().EndsWith(Branding.TemplateFileType);
-
-                    _zipProjectService.ZipProjectAndPostRunReportPdf(memoryStream, projectLocation, fullPostRunReportPdfLocation, shortPostRunReportPdfLocation, _zipPwd, lockFile);
-                }
-
-                project.CanSave = true;
-            }
-            finally
-            {
-                memoryStream.Close();
-            }
+            WriteProject(project, projectLocation, version, (stream, lockFile) =>
+                _zipProjectService.ZipProjectAndPostRunReportPdf(stream, projectLocation, fullPostRunReportPdfLocation, shortPostRunReportPdfLocation, _zipPwd, lockFile));
         }
 
         public bool HasPdfPostRunReport(String projectPath)
@@ -232,9 +268,85 @@
         {
             // Releases the lock on any previously loaded archive before the new, unsaved project
             // replaces it.
+            ReleaseLock();
+
+            return _xmlProjectService.CreateNewProject();
+        }
+
+        private void UnZipArchive(MemoryStream memoryStream, string archiveLocation, bool lockFile)
+        {
+            // UnZip drops any existing lock, also when it fails afterwards.
+            _lockedLocation = null;
+            _zipProjectService.UnZip(memoryStream, archiveLocation, _zipPwd, lockFile);
+            if (lockFile)
+            {
+                _lockedLocation = archiveLocation;
+            }
+        }
+
+        private void ReleaseLock()
+        {
             _zipProjectService.UnLockFile();
-
-            return _xmlProjectService.CreateNewProject();
+            _lockedLocation = null;
+        }
+
+        /// <summary>
+        /// Makes lockedLocation the locked archive again, or leaves nothing locked when it is null.
+        /// </summary>
+        private void RestoreLock(string lockedLocation)
+        {
+            // The lock was never let go.
+            if (lockedLocation != null && lockedLocation == _lockedLocation)
+            {
+                return;
+            }
+
+            ReleaseLock();
+            if (lockedLocation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the lock is wanted; the extracted XML is thrown away.
+                using (MemoryStream discarded = new MemoryStream())
+                {
+                    UnZipArchive(discarded, lockedLocation, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The archive is gone, damaged or taken by someone else. The outcome of the
+                // calling operation matters more, so the service just goes on without a lock.
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write. previousContent is null when the file did not exist before.
+        /// </summary>
+        private static void RestoreFile(string fileLocation, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(fileLocation, previousContent);
+                }
+                else if (File.Exists(fileLocation))
+                {
+                    File.Delete(fileLocation);
+                }
+            }
+            catch (IOException)
+            {
+                // The exception from the failed write is the one the caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; a file that may not be written was not changed either.
+            }
         }
 
         /// <summary>
